For a BORC movement, the confirmation dialog accepts a payment reminder date earlier than the movement date. The debt is then saved with a reminder that is already in the past. Confirming should be refused, with a short explanation, until the date is fixed or the box is cleared.

For BORC the dialog adds a DateTimePicker with a checkbox. It starts unchecked, with a value one month after the movement date. Once the dialog returns OK, `due` becomes `duePicker.Value.Date` whenever the box is checked. Nothing compares that date with `date`, so any day the picker allows is returned as the reminder. For a movement dated 15.03.2024, a user who ticks the box and picks 10.03.2024 gets `due` = 10.03.2024 and `true` back. The caller then records a reminder that predates the debt.

The picker itself suggests setting `MinDate = date.Date`. That only greys out earlier days and silently snaps typed values back, so the user never learns why. This dialog already reads every choice only at confirm time, so I check there instead. A `FormClosing` handler refuses the close when the result is OK, the code is BORC, the box is checked and the chosen day is before the movement day. It shows a warning and sets `e.Cancel`. When closing is cancelled, the modal loop resets `DialogResult` to None and keeps the dialog open, so the user can move the date or untick the box and press "Onayla ve Kaydet" again. I also update the comment above the picker so it states the rule.

The check compares `.Date` on both sides, so the same day as the movement is allowed. Only strictly earlier days are refused. "Vazgeç", Esc and the title-bar close all produce Cancel, so the handler returns at once and cancelling still works. TAHSILAT and ODEME never reach the date check, and an unchecked picker is ignored as before. For 15.03.2024 with the default 15.04.2024 checked, the result is unchanged: `due` = 15.04.2024. With 10.03.2024 checked, the dialog no longer closes on OK. The only ways out are correcting the date, clearing the box, or cancelling.

A test should cover a BORC dialog with a checked earlier date: pressing OK must not end it. The same day and a later day must still be accepted. A cancel must still return false with `due` null.

@@ -30,7 +30,8 @@
         // Any code other than TAHSILAT gets the payment wording; the box is shown only for
         // TAHSILAT or ODEME.
         var cashBox = new CheckBox { Text = code == "TAHSILAT" ? "Nakit tahsilat: kasaya giriş olarak işle" : "Nakit ödeme: kasadan çıkış olarak işle", Height = 30 };
-        // The optional date starts unchecked and one month after the movement date.
+        // The optional date starts unchecked and one month after the movement date; a checked date
+        // earlier than the movement is refused when the user confirms.
         var duePicker = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Value = date.Date.AddMonths(1) };
         if (code is "TAHSILAT" or "ODEME") Row("Kasa", cashBox);
         if (code == "BORC") Row("Ödeme günü", duePicker);
@@ -40,6 +41,14 @@
         buttons.Controls.Add(ok); buttons.Controls.Add(cancel); Row("", buttons);
         // Enter confirms and Esc cancels.
         dlg.Controls.Add(layout); dlg.AcceptButton = ok; dlg.CancelButton = cancel;
+        // A reminder before the debt itself is meaningless, so confirming is refused and the dialog
+        // stays open until the date is moved or the box is cleared. Cancelling is never blocked.
+        dlg.FormClosing += (_, e) =>
+        {
+            if (dlg.DialogResult != DialogResult.OK || code != "BORC" || !duePicker.Checked || duePicker.Value.Date >= date.Date) return;
+            MessageBox.Show(dlg, "Ödeme günü işlem tarihinden önce olamaz.", dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+        };
         var confirmed = dlg.ShowDialog(owner) == DialogResult.OK;
         // After a cancel both outputs stay false or null, whatever the controls show.
         cash = confirmed && code is "TAHSILAT" or "ODEME" && cashBox.Checked;
